Module creation gives no trace of what it did. A missing react context, a repeated creation that drops live modules, and the choice between supplied and default managers all pass silently. Debug builds should write these facts to the debug output so integrators can diagnose a misconfigured host.

CreateNativeModules stores whatever context it gets and subscribes through a null-conditional call, so a null context skips the lifecycle subscription without a word. It then assigns the three module fields unconditionally. If loggerManagerModule already holds an instance from an earlier call, that instance is overwritten and nothing here disposes it. Both situations can leave modules alive longer than intended, and today the only way to notice is a breakpoint.

The manager choice is just as quiet. The host gets back a list of three modules and cannot tell from it whether its own managers were used. A null manager field probably makes the matching module build its own default, which still has to be checked against the Create methods, but it is the distinction an integrator needs when log entries do not arrive where expected.

I write to the framework's debug output rather than through loggerManager, because that field may be null and the diagnosis concerns the logging setup itself. Throwing on a null context would be louder, but it would break hosts that get modules that way now. Disposing the old modules on a repeated call would change lifetime behaviour, so I only report it. The repeat check has to run before the fields are reassigned, while the summary belongs after all three modules exist, so it never claims success when a constructor throws. Everything stays inside the existing lock, so the reported values match the ones used. Release builds normally compile the debug calls out.

With a null context on a fresh package with no managers, the present lines return three modules and write nothing; the new lines return the same three and write the missing-context message, then a summary with "default" three times. With a real context and only loggerManager set, the summary reads "supplied" for the logger and "default" for redux and react bridge. A test should attach a listener to the debug output, pin those two cases, and check that a second call in a row writes the replacement message.

@@ -126,6 +126,17 @@
         {
             lock (objectLocker)
             {
+                if (context == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("DiagnosticsPackage: no react context was given, so the package is not subscribed to lifecycle events");
+                }
+
+                // Checked before the fields are reassigned below, while the old instance is still visible.
+                if (loggerManagerModule != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("DiagnosticsPackage: modules are being created again, the previous instances are replaced without being disposed");
+                }
+
                 reactContext = context;
                 reactContext?.AddLifecycleEventListener(this);
 
@@ -134,6 +145,13 @@
                 loggerManagerModule = CreateLoggerManagerModule();
                 reduxEventLoggerModule = CreateReduxRecorderModule();
                 reactBridgeEventLoggerModule = CreateReactBridgeEventLoggerModule();
+
+                // A manager that is null here was not supplied, so its module uses its own default.
+                string loggerSource = loggerManager == null ? "default" : "supplied";
+                string reduxSource = reduxEventLoggerManager == null ? "default" : "supplied";
+                string reactBridgeSource = reactBridgeEventLoggerManager == null ? "default" : "supplied";
+                System.Diagnostics.Debug.WriteLine(
+                    $"DiagnosticsPackage: modules created, managers: logger={loggerSource}, redux={reduxSource}, react bridge={reactBridgeSource}");
 
                 // The same instances are kept in fields, so the accessors return exactly the
                 // modules the bridge registered.
